A Workshop item can have more than one thing wrong with it, but only the first problem is ever reported. An item with a Workshop id, no mod ids and an old build tag shows "not enabled" and never says the mod is too old for the installed game. Once the user fixes the first issue, the second one appears as if it were new. The row label and the expanded details should show every problem that applies, in the current order. The single-line problem text that existing screens read should stay exactly as it is.

Today `Problem` is a getter that runs three checks in order and returns the first message that matches. The rules are: a missing workshop id while mod ids exist, then a workshop id with no mod ids, then `Build41Only`. The comment above the checks says outright that only the first applicable check is reported. It gives the example of a numeric id, no mod ids and an old build, which reports only the not-enabled message. `ToString` and `Details` both build on that single string. `ToString` checks `Problem.Length > 0` and then re-derives a short tag by testing the id conditions a second time, falling back to "Build 41 only". `Details` appends `Problem` as one line.

The first two rules cannot both hold, because one needs `HasWorkshopId` and the other needs its negation. Either of them can still hold together with `Build41Only`. That pair is exactly the case the comment describes, and it is the case where information gets lost. Whoever reads the row learns that the item is not enabled. They do not learn that enabling it will still leave them with a mod tagged for an older build. The short-tag logic in `ToString` also has to be kept in step with the message logic by hand. The two places already list the id conditions in opposite orders, which is harmless only because the conditions exclude each other.

I do not want to change what `Problem` returns. Other screens probably read it or the texts around it, and the one-line contract is useful in its own right. So I keep `Problem` as "the first problem, or empty". I add a public `Problems` list that holds every applicable message in the same order. Both are driven by one private iterator, `ProblemEntries`, which yields a pair of short tag and full text for each rule that applies. This replaces the duplicated condition chain in `ToString`. Each tag now sits next to its message, so the two can no longer drift apart. I considered keeping the chain and only adding the build tag as a second check in `ToString`. That would leave three copies of the same conditions, so one shared source is the better choice.

The iterator keeps the rule order exactly as it was: no workshop id, then not enabled, then the old build. `Problem` becomes `ProblemEntries().Select(p => p.Text).FirstOrDefault() ?? ""`, which returns the same string as before for every input. `Select`, `FirstOrDefault` and `ToList` come from LINQ. The file already calls `All` on a string and uses `List` without an explicit using, so LINQ is in scope through the implicit usings and no import is needed.

In `ToString`, the single conditional tag becomes a loop that adds one tag per entry, still placed after the update and missing-requirement parts. In `Details`, the single `Problem` line becomes one line per entry of `Problems`, still at the end. When an item has at most one problem, which is the usual case, both outputs are character for character what they are today. The tag texts "no workshop id", "not enabled" and "Build 41 only" and the messages themselves do not change.

Here is an example. Take Title "Foo", WorkshopId "12345", no mod ids, BuildNumber 41 with BuildLabel "Build 41", and InstalledGameBuild 42. Today `ToString` gives "Build 41 · not enabled   Foo", and `Details` ends with the not-enabled message alone. With the new lines, `ToString` gives "Build 41 · not enabled · Build 41 only   Foo". `Details` ends with the not-enabled message followed by "Tagged for Build 41. Your game is Build 42, so this mod is too old." `Problem` still returns only the not-enabled message, and `Problems` holds both.

Some cases should stay as they are. The placeholder row that other screens create for mod ids without a Workshop item has an empty WorkshopId and BuildNumber 0. It yields only the "no workshop id" entry, exactly as before, because `Build41Only` needs a positive BuildNumber. When InstalledGameBuild is still 0, the build rule never fires, as the header comment already says. That comment gets `Problems` added to the members that depend on the installed build, and it notes that `Problem` gives the first problem and `Problems` all of them. The comment inside the old getter would become false, so it moves to describe the new split. The one in `ToString` about re-testing conditions goes away along with the re-test.

`Problems` is computed on each access rather than stored. The inputs it depends on are mutable lists and settable properties, and `InstalledGameBuild` is static, so a cached value could go stale. `Details` reads it once, and the cost of three checks does not matter.

A test should pin down four things. First, for each single-problem case, `Problem`, `ToString` and `Details` produce the same strings as before. Second, the id-plus-no-mod-ids-plus-old-build item yields two entries in `Problems` in that order, with two tags in `ToString` and two trailing lines in `Details`. Third, an item with an empty id, mod ids and an old build yields "no workshop id" followed by "Build 41 only". Fourth, a clean item yields an empty `Problems`, an empty `Problem`, and no tag.

@@ -1,7 +1,8 @@
 /*
  * Holds what setup gathered about one Workshop item and turns it into display text. The problem
  * rules compare its ids and build number against a static installed build shared by every
- * instance. That build must be set before Problem, ToString or Details can give a build warning.
+ * instance. That build must be set before Problem, Problems, ToString or Details can give a build
+ * warning. Problem gives only the first problem that applies; Problems gives all of them.
  * ToString gives a one-line row label, Summary the title and mod ids, and Details a multi-line
  * text.
  */
@@ -38,19 +39,25 @@
     /// <summary>Set by the install screen when the Workshop copy is newer than the local cache.</summary>
     public bool UpdateAvailable { get; set; }
 
-    /// <summary>Plain text explaining what is wrong with this item.</summary>
-    public string Problem
+    /// <summary>
+    /// Plain text explaining what is wrong with this item: the first of Problems, or empty.
+    /// For example, an item with a numeric id, no mod ids and an old build reports only the
+    /// not-enabled message here; Problems also lists the build message.
+    /// </summary>
+    public string Problem => ProblemEntries().Select(p => p.Text).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// Every problem that applies to this item, in the order Problem checks them. A missing
+    /// workshop id and a missing mod id never apply together, but either can come with an old build.
+    /// </summary>
+    public IReadOnlyList<string> Problems => ProblemEntries().Select(p => p.Text).ToList();
+
+    /// <summary>Short row tag and full text for each problem that applies, in a fixed order.</summary>
+    private IEnumerable<(string Tag, string Text)> ProblemEntries()
     {
-        get
-        {
-            // The checks run in order and only the first that applies is reported. For example, an
-            // item with a numeric id, no mod ids and an old build reports only the not-enabled
-            // message.
-            if (!HasWorkshopId && ModIds.Count > 0) return "Enabled in Mods, but no workshop id, so a new machine will not download it.";
-            if (HasWorkshopId && ModIds.Count == 0) return "Workshop id only. The server can download it and still leave it turned off.";
-            if (Build41Only) return "Tagged for Build " + BuildNumber + ". Your game is Build " + InstalledGameBuild + ", so this mod is too old.";
-            return "";
-        }
+        if (!HasWorkshopId && ModIds.Count > 0) yield return ("no workshop id", "Enabled in Mods, but no workshop id, so a new machine will not download it.");
+        if (HasWorkshopId && ModIds.Count == 0) yield return ("not enabled", "Workshop id only. The server can download it and still leave it turned off.");
+        if (Build41Only) yield return ("Build 41 only", "Tagged for Build " + BuildNumber + ". Your game is Build " + InstalledGameBuild + ", so this mod is too old.");
     }
 
     /// <summary>
@@ -64,9 +71,8 @@
         var parts = new List<string> { BuildLabel };
         if (UpdateAvailable) parts.Add("update available");
         if (MissingRequires.Count > 0) parts.Add("missing " + string.Join(", ", MissingRequires));
-        // The short tag re-tests Problem's conditions in the same order: an id without mod ids,
-        // then a missing id, otherwise the build case.
-        if (Problem.Length > 0) parts.Add(HasWorkshopId && ModIds.Count == 0 ? "not enabled" : !HasWorkshopId && ModIds.Count > 0 ? "no workshop id" : "Build 41 only");
+        // One short tag per problem, in the same order as Problems.
+        foreach (var (tag, _) in ProblemEntries()) parts.Add(tag);
         return string.Join(" · ", parts) + "   " + Summary;
     }
 
@@ -82,7 +88,7 @@
         if (Blurb.Length > 0) lines.Add(Blurb);
         if (MissingRequires.Count > 0) lines.Add("Missing on this server: " + string.Join(", ", MissingRequires));
         if (UpdateAvailable) lines.Add("Workshop has a newer file than the copy on this PC. Restart the server and Project Zomboid will download it.");
-        if (Problem.Length > 0) lines.Add(Problem);
+        foreach (var text in Problems) lines.Add(text);
         return string.Join(Environment.NewLine, lines);
     }
 }
